The intensity statistics engine hands back a detail value that holds the pixel count, minimum, maximum, range, mean, standard deviation, skewness and kurtosis, but calling code cannot read any of them. The class sample already calls GetMean, GetStandardDeviation, GetSkewness and GetKurtosis on the detail, and none of these exist. Please make all eight statistics readable from the detail, using those names for those four, without letting callers alter them. The class documentation should also say which values are available; today it promises the locations of the extreme voxels, which the detail does not carry.

The point of this engine is the numbers it computes, and those numbers end up in SbStatisticsDetail, the type that outResult is built on. The struct keeps its values in private fields, and after the last one, m_kurtosis, the declaration simply closes. Nothing on it returns a value to the outside. A caller can configure the engine, run it and hold a detail, and still has no supported way to learn the mean.

The documentation makes this more awkward, because it describes an interface that is absent. The sample ends with a Console.WriteLine that calls detail.GetMean(), detail.GetStandardDeviation(), detail.GetSkewness() and detail.GetKurtosis(). Anyone who copies that line gets a compile error for each of the four calls. The sample is the clearest statement of how the type is meant to be used, so I treat those four names as settled and derive the others from the same pattern: GetPixelNumber, GetMinimum, GetMaximum and GetIntensityRange.

I consider properties, since the engine itself exposes outResult that way. They would read well, but they would leave the sample wrong, or force me to rewrite it around names nobody has been told about. Making the fields public is shorter still, but it lets any holder of a detail overwrite a computed statistic, and it publishes the m_ names as interface. Plain methods that return one field each match the sample and keep the values read-only from outside.

The accessors have to live inside this struct declaration. The engine class is partial, but SbStatisticsDetail is declared as a plain public struct, so no second part can contribute members to it. Extension methods would not help either, because they cannot reach private fields.

Layout is the thing I want to leave strictly alone. The generic output type probably fills the struct by copying a native record over it, which would make the order and size of the fields matter. Methods add no instance data, so eight four-byte fields still come to 32 bytes. For the same reason I do not introduce a cached or derived field, and GetIntensityRange returns the stored m_intensityRange instead of subtracting the minimum from the maximum. If the native side defines the range in some slightly different way, the caller sees what the engine computed and not my reinterpretation.

The return types follow the storage. The pixel count is a uint and stays one, while the other seven are float. Returning everything as float for uniformity would damage the count: 16777217 pixels is exact as a uint, but rounds to 16777216 as a float. Large images pass that size easily, so GetPixelNumber returns the integer untouched.

Take the sample's 384 by 256 image, which has 98304 pixels, and suppose the detail holds a mean of 127.5. Under the present lines detail.GetMean() does not compile, and there is no call at all that yields the pixel count. Under the new ones GetMean() returns 127.5 and GetPixelNumber() returns 98304. A default detail, one that no analysis has filled, gives 0 from every accessor. I state that in the struct's summary, because a pixel count of zero is the natural hint that the other zeros mean nothing.

A constant image is the other case worth thinking through. If every pixel is 7, I expect a minimum and maximum of 7 and a standard deviation of 0, and then skewness and kurtosis have no sound definition. Whatever the engine stores there, possibly NaN, passes straight through. I do not replace it with zero, since that would hide the degenerate input. I also avoid claiming in the comments whether kurtosis is the excess form; that convention belongs to the native computation and still has to be checked.

The class remarks need correcting alongside this. They say that several integers give the location of the maximum and minimum voxels, in normalized coordinates. The detail has one integer, the pixel count, and no coordinates of any kind. Once people can actually read the values, they will go looking for those positions, so the text now lists the eight statistics and says plainly that positions are not among them. GetIntensityRange gets a similar clarifying sentence, because its name sits close to intensityRangeInput, which is a pair the user sets and not a statistic.

The sample gains one more line that prints the count, minimum, maximum and range, so every accessor appears in it. I leave the line that builds the detail as it is. It passes outResult.getValue() to a constructor taking one argument, and the struct declares none, so that step still does not compile as written. Choosing the right replacement depends on what getValue() returns, which has to be checked in the output type. This work is about reading a detail once one is in hand, and the short comments on m_outResult and the outResult property point readers to the accessors.

For existing callers nothing moves. The helpers that return this engine from a native record, GetIntensityStatisticsTarget and PeekIntensityStatisticsTarget, get the same object as before, and the struct only gains members. One side effect may show up at build time: the compiler probably stops warning that these private fields are never used and warns that they are never assigned, because the managed code now reads them but still never writes them. That matters only if the build treats warnings as errors, and it is worth a look.

A test should guard against the mistake this sort of code invites, which is two accessors returning each other's field. Setting the eight fields of a boxed detail by reflection to eight different values, then comparing each accessor with its own field, catches any swap. A second check should confirm that a default detail reads zero everywhere, and a third that the marshalled size is still 32 bytes. A count of 16777217 makes a good value for the pixel field, as it would expose an accidental trip through float.

@@ -9,8 +9,9 @@
     /// <para>
     ///
     /// SoIntensityStatisticsQuantification is a quantification that computes the intensity statistical values of the image pixels.
-    ///  Several integers return values lets the user know the location of the maximum and minimum voxels in the image.
-    ///  The user receives normalized coordinates.
+    ///  The detail gives the pixel count, minimum, maximum, intensity range, mean, standard deviation,
+    ///  skewness and kurtosis, each through its own accessor.
+    ///  The positions of the minimum and maximum voxels are not part of it.
     /// </para>
     ///
     ///
@@ -50,6 +51,7 @@
     /// statisticsQuantification.outResult.touch();
     /// SoIntensityStatisticsQuantification.SbStatisticsDetail detail = new SoIntensityStatisticsQuantification.SbStatisticsDetail(statisticsQuantification.outResult.getValue());
     /// Console.WriteLine("Mean = {0} , StandardDeviation = {1}, Skewness = {2}, Kurtosis = {3} ",detail.GetMean(),detail.GetStandardDeviation(),detail.GetSkewness(),detail.GetKurtosis());
+    /// Console.WriteLine("Pixels = {0} , Minimum = {1}, Maximum = {2}, IntensityRange = {3} ",detail.GetPixelNumber(),detail.GetMinimum(),detail.GetMaximum(),detail.GetIntensityRange());
     /// ]]></code>
     /// </example>
     public partial class SoIntensityStatisticsQuantification : SoImageVizEngine
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Holds the pixel count as a uint and the other statistics as floats: min, max, range,
-        /// mean, standard deviation, skewness and kurtosis.
+        /// mean, standard deviation, skewness and kurtosis. The values are read-only; a default
+        /// instance, not filled by an analysis, returns 0 from every accessor.
         /// </summary>
         public struct SbStatisticsDetail
         {
@@ -100,6 +103,71 @@
             private float m_skewness;
 
             private float m_kurtosis;
+
+            /// <summary>
+            /// Returns the pixel count.
+            /// </summary>
+            public uint GetPixelNumber()
+            {
+                return this.m_pixelNumber;
+            }
+
+            /// <summary>
+            /// Returns the minimum intensity.
+            /// </summary>
+            public float GetMinimum()
+            {
+                return this.m_minimum;
+            }
+
+            /// <summary>
+            /// Returns the maximum intensity.
+            /// </summary>
+            public float GetMaximum()
+            {
+                return this.m_maximum;
+            }
+
+            /// <summary>
+            /// Returns the intensity range as stored by the analysis. This is a statistic, not the
+            /// pair set in intensityRangeInput.
+            /// </summary>
+            public float GetIntensityRange()
+            {
+                return this.m_intensityRange;
+            }
+
+            /// <summary>
+            /// Returns the mean intensity.
+            /// </summary>
+            public float GetMean()
+            {
+                return this.m_mean;
+            }
+
+            /// <summary>
+            /// Returns the standard deviation of the intensities.
+            /// </summary>
+            public float GetStandardDeviation()
+            {
+                return this.m_standardDeviation;
+            }
+
+            /// <summary>
+            /// Returns the skewness of the intensity distribution.
+            /// </summary>
+            public float GetSkewness()
+            {
+                return this.m_skewness;
+            }
+
+            /// <summary>
+            /// Returns the kurtosis of the intensity distribution.
+            /// </summary>
+            public float GetKurtosis()
+            {
+                return this.m_kurtosis;
+            }
         }
 
         #endregion Public structs
@@ -134,6 +202,9 @@
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoIntensityStatisticsQuantification.RangeModes> m_rangeMode;
 
+        /// <summary>
+        /// Analysis output, typed on the detail whose accessors return the statistics.
+        /// </summary>
         private SoImageVizEngineAnalysisOutput<SoIntensityStatisticsQuantification.SbStatisticsDetail> m_outResult;
 
         #endregion Fields
@@ -212,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of the analysis. The statistics are read through the accessors of its detail
+        /// type, <see cref="SbStatisticsDetail"/>.
+        /// </summary>
         public SoImageVizEngineAnalysisOutput<SoIntensityStatisticsQuantification.SbStatisticsDetail> outResult
         {
             get
